The rebirth popup decides what its confirm button does purely from whether a GameManager happens to be stored, and nothing ever clears that reference. If the popup is shown as the confirm panel, cancelled, and later reused as the info panel, confirming the info panel can start a real rebirth. In info mode, confirming also only plays a sound and leaves the popup open. The popup should know which panel it is showing. Confirming the info panel should just dismiss it. Rebirth should only ever come from the confirm panel, and closing should leave nothing behind for the next use.

The popup has two panels behind one script. `SetRebirthInfoPopUp` fills the texts and activates `_infoObj`. `SetRebirthPopUp(GameManager manager)` fills the same texts, stores `manager` in `_manager` and activates `_rebirthObj`. `OnBtnConfirm` plays the click sound and then, only if `_manager != null`, closes the popup and calls `_manager.Rebirth()`. The header comment and the field comment both describe this: the null check is the only thing that tells info mode apart from confirm mode.

That only works as long as `_manager` really is null whenever the info panel is showing. Nothing keeps it that way. `_manager` is assigned in `SetRebirthPopUp` and never set back to null. `SetRebirthInfoPopUp` leaves it alone, `ClosePopUp` only logs and calls the base, and `OnBtnClose` just plays the cancel sound and closes. The mission code opens the popup through `PopupManager.Instance.ShowPopUp(PopupType.RebirthPopup)` and then calls `SetRebirthInfoPopUp()`. The settings code passes its own `_manager` to `SetRebirthPopUp`. If the popup manager reuses one instance per popup type, which is probably the case given it looks popups up by type, then this sequence is possible. The player opens rebirth from settings, so `_manager` holds the manager. They cancel. Later the mission path shows the same instance in info mode. `_manager` still holds the manager from before, so a press that reaches `OnBtnConfirm` performs a rebirth from a panel that only claims to explain the cost. That is an irreversible action behind an informational screen.

The second gap is in info mode itself. When `_manager` is null, `OnBtnConfirm` plays the click sound and returns, and the popup stays on screen. If the info panel's confirm button is wired to `OnBtnConfirm`, which seems likely since both panels have a confirm label filled in `SetText`, then "confirm" on the info panel does not dismiss anything. The only way out is the close button.

I want the popup to track its mode explicitly and stop inferring it from a reference. One option the code suggests is to keep the null check and just clear `_manager` in `SetRebirthInfoPopUp`. That closes the stale-reference hole, but the meaning of confirm still hangs on a side effect, and info mode would still not close. The other option is to add a separate method for the info panel's confirm button. That needs scene wiring outside this script, and it would leave a second entry point that can still reach `Rebirth`. A small private enum with `None`, `Info` and `Confirm`, stored in a `_mode` field, keeps all the decisions inside the script. `OnBtnConfirm` becomes a switch on the mode. Info closes the popup. Confirm closes the popup and calls `Rebirth` on the stored manager. None does nothing beyond the sound that is already played.

The state also has to be reset at the right points. `SetRebirthInfoPopUp` sets the mode to Info and explicitly sets `_manager` to null, so the info panel can never rebirth, whatever happened before. `SetRebirthPopUp` sets the mode to Confirm next to storing the manager. `ClosePopUp` resets both the mode and `_manager` before calling the base close. A reused instance therefore always starts clean, and every close path (the close button, the confirm button, external callers) forgets the manager.

Resetting inside `ClosePopUp` creates one ordering trap. `OnBtnConfirm` currently calls `ClosePopUp()` and then `_manager.Rebirth()`. Once `ClosePopUp` clears `_manager`, that second call would dereference null. I keep the documented order, close first and rebirth second, by copying `_manager` into a local before closing and calling `Rebirth` on the local. The existing comment about the popup already being gone when the rebirth takes effect stays true, and I extend it to explain the local.

Confirm mode keeps a null check on the manager. `SetRebirthPopUp` takes whatever the caller passes. If that were null, the old code did nothing on confirm, and I keep that: no rebirth, and the popup stays as before. A side benefit of resetting the mode on close is that a second confirm press arriving after the first one closed the popup finds the mode at None and cannot call `Rebirth` a second time.

The settings caller runs `popup.ClosePopUp()` followed by `popup.SetRebirthPopUp(_manager)`. If both calls ever land on the same instance, the reset in `ClosePopUp` happens first and `SetRebirthPopUp` then sets Confirm and the manager again, so the order still works. The mission caller only calls `SetRebirthInfoPopUp()` and gets the same panel and texts as today. No public signature changes, and `SetText` and the cost fallback are untouched.

Two examples. Under the present lines: show confirm mode with manager M, press close, then show info mode on the same instance and press confirm. `_manager` is M, so the popup closes and `M.Rebirth()` runs. Under the new lines, the close resets `_manager` to null and the mode to None. `SetRebirthInfoPopUp` sets Info and null again, and confirm just closes the popup with no rebirth. In a fresh info-mode showing, confirm today plays the click and leaves the popup open. With the change it plays the click and closes. A fresh confirm-mode showing with M behaves exactly as now: click, close, `M.Rebirth()`.

Tests should pin down three things. First, confirm in info mode never calls `Rebirth`, even after a previous confirm-mode showing on the same instance. Second, confirm in info mode closes the popup. Third, confirm in confirm mode calls `Rebirth` exactly once, even if `OnBtnConfirm` fires twice, and the call happens after the close. A test that `ClosePopUp` leaves `_manager` null is also worth having, since the reuse safety rests on it.

Both the header comment and the field comment become inaccurate with this change. I rewrite them to describe mode tracking, the info-mode close, and the reset on close, and I add a short comment on the enum.

@@ -1,9 +1,11 @@
 /*
  * One popup with two panels for rebirth. SetRebirthInfoPopUp shows an info panel that only
- * explains the cost. SetRebirthPopUp shows a confirm panel and stores the GameManager. Both fill
- * their texts with the gold and diamond cost read from the game settings, using the Defines values
- * when a setting is absent or zero. Confirm calls Rebirth only when a manager was stored, so in
- * info mode it does nothing but play the sound.
+ * explains the cost and forgets any GameManager stored earlier. SetRebirthPopUp shows a confirm
+ * panel and stores the GameManager. Both fill their texts with the gold and diamond cost read from
+ * the game settings, using the Defines values when a setting is absent or zero. The popup keeps
+ * track of which panel it shows: confirm in info mode closes the popup, confirm in confirm mode
+ * closes it and calls Rebirth. Closing clears the mode and the stored manager, so a reused popup
+ * never carries a manager over and a second confirm after closing does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,19 @@
 public class RebirthPopup : PopupBase
 {
     /// <summary>
-    /// Stays null in info mode; OnBtnConfirm tests it before calling Rebirth.
+    /// Which panel the popup is showing. Decides what the confirm button does.
+    /// </summary>
+    enum RebirthMode
+    {
+        None,
+        Info,
+        Confirm,
+    }
+
+    RebirthMode _mode = RebirthMode.None;
+
+    /// <summary>
+    /// Set only in confirm mode; cleared whenever the popup switches to info mode or closes.
     /// </summary>
     GameManager _manager;
 
@@ -66,6 +80,9 @@
     public override void ClosePopUp()
     {
         Debug.Log("ClosePopUp ");
+        // Forget the mode and the manager so a reused instance starts clean next time.
+        _mode = RebirthMode.None;
+        _manager = null;
         base.ClosePopUp();
     }
 
@@ -73,6 +90,9 @@
     {
         SetText();
 
+        // Drop any manager left over from an earlier confirm so this panel can never rebirth.
+        _mode = RebirthMode.Info;
+        _manager = null;
         _infoObj.SetActive(true);
         _rebirthObj.SetActive(false);
     }
@@ -81,6 +101,7 @@
     {
         SetText();
 
+        _mode = RebirthMode.Confirm;
         _manager = manager;
         // Exactly one of the two panels is active at a time.
         _infoObj.SetActive(false);
@@ -96,12 +117,25 @@
     public void OnBtnConfirm()
     {
         SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_BTN_CLICK);
-        if (_manager != null)
+
+        switch (_mode)
         {
-            // The popup is closed before Rebirth runs, so it is already gone when the rebirth
-            // takes effect.
-            ClosePopUp();
-            _manager.Rebirth();
+            case RebirthMode.Info:
+                // The info panel only explains the cost; confirming just dismisses it.
+                ClosePopUp();
+                break;
+
+            case RebirthMode.Confirm:
+                if (_manager != null)
+                {
+                    // ClosePopUp clears _manager, so keep it in a local first. The popup is
+                    // closed before Rebirth runs, so it is already gone when the rebirth
+                    // takes effect.
+                    GameManager manager = _manager;
+                    ClosePopUp();
+                    manager.Rebirth();
+                }
+                break;
         }
     }
 }
